The sign-in window can react to the wrong page load. When a new navigation begins while an earlier one is still loading, the end of the abandoned load is handled as if the new page had finished. The page can be revealed too soon, or the window can hide before the address carrying the token has loaded. Only the end of the navigation currently under way should reveal the page or hide the window, including after the window is hidden and shown again mid-load. An ordinary sign-in, with one load at a time, should behave as it does today.

SignInWebBrowser_Navigating stores the target of each navigation in the single field navigationUri, because the completion event carries no address. SignInWebBrowser_Navigated then sets WebViewIsVisible to true straight away and relies on navigationUri belonging to the navigation that has just ended. Its own summary states that assumption, but nothing enforces it.

The assumption fails as soon as two navigations overlap. WebView2 also raises the completed event for a navigation that is canceled because another has taken its place, and that event can arrive after the replacement's starting event. By then navigationUri already holds the newer address, so the handler combines the end of one load with the target of another.

Take a load of login/creator/ with id 7 that is still running when the page moves on to an address with ?auth=abc123, id 8. Today the start of 8 overwrites navigationUri, and the canceled completion of 7 then sets WebViewIsVisible to true and is judged by the auth address, so the window hides while 8 is still loading. When 8 completes, the same steps run a second time. With the id compared first, the completion of 7 finds 8 recorded and returns after a log line, and only the completion of 8 reveals the page and hides the window. Other windows subscribe to Closing on the shared Instance, so what they notice is one signal at the proper time instead of an early one followed by another.

The event arguments already contain what is needed: both the starting and the completed arguments expose NavigationId. I record that id beside the address and ignore any completion whose id differs. Checking IsSuccess instead is tempting, but it would also drop genuine failures of the current navigation, and the page would then stay hidden with no error content for the user to see. A dictionary of addresses by id would pair everything exactly, yet it needs cleaning up and still leaves open what a superseded load should do. Here it should do nothing, so one remembered id is enough.

Server redirects need care, because WebView2 raises the starting event again for each hop under the same NavigationId. Storing the id and the address together on every start keeps that case as it is: if id 9 starts at login/creator/ and is redirected to an address with ?auth=abc123, the id remains 9, navigationUri ends on the auth address, and the completion of 9 is accepted. Comparing addresses rather than ids would be weaker, since reloading the same login address gives two navigations that look identical.

There is one more gap when the window is shown again. InitializeWebView hides the page and heads for the login address, but a load left over from the previous showing may finish before the new navigation reports its start. At that moment its id would still be the recorded one. I therefore make the field nullable and clear it just before the page is hidden. A completion that arrives while it is null never matches, because comparing a ulong with an empty nullable using != yields true. The next starting event fills the field again. During construction the field is already null, so clearing it there has no effect.

The token path needs no change. ReadToken still runs from every starting event, so a token is saved when its address begins loading, whichever completion is later ignored. The opening description and the summary on the completed handler should both say that replaced navigations do not count, since that is now enforced rather than assumed.

A test should pin the order start 7, start 8, complete 7, complete 8, and check that nothing becomes visible or closes until the last step. It should also cover a redirect under one id, a failed completion of the current id still revealing the page, and a late completion after the window is shown again. These event arguments are awkward to construct by hand, so such checks probably have to drive a real WebView2 control with a slow local page.

@@ -4,8 +4,9 @@
  * the login address from the stored server address. It navigates at once if the browser core
  * exists; otherwise it leaves the address in navigateWhenLoaded for SignInWebBrowser_Load, which
  * creates the environment from a fixed-version folder or the installed runtime. Each navigation
- * start records the target and saves any auth query value as the token. When that navigation
- * completes, the page is shown, and an auth address hides the window.
+ * start records its id and target and saves any auth query value as the token. When that same
+ * navigation completes, the page is shown, and an auth address hides the window. The completion
+ * of a navigation that a newer one has replaced is ignored.
  */
 namespace SeltaBex.UI
 {
@@ -148,6 +149,10 @@
             Uri managerUri = new Uri(ClientUrlHelper.ScrubUrl(new Uri(CredentialManager.Instance.GetManagerUrl()).ToString()));
             Uri navigateToUri = new Uri(managerUri, "login/creator/");
 
+            // A load left over from an earlier showing no longer counts: if it completes before the
+            // new navigation starts, it must neither show the page nor hide the window.
+            currentNavigationId = null;
+
             // Hides the page until navigation completes, when SignInWebBrowser_Navigated shows it
             // again.
             this.WebViewIsVisible = false;
@@ -259,10 +264,18 @@
         }
 
         /// <summary>
-        /// Relies on SignInWebBrowser_Navigating having set navigationUri for this navigation.
+        /// Acts only on the navigation that SignInWebBrowser_Navigating recorded last, so
+        /// navigationUri is always the address of the navigation that has completed. A navigation
+        /// replaced midway raises this event too, possibly after its replacement has started.
         /// </summary>
         private void SignInWebBrowser_Navigated(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // Also true while no navigation is recorded, since an id never equals null.
+            if (e.NavigationId != currentNavigationId)
+            {
+                Logger.Log($"Ignoring completion of replaced navigation {e.NavigationId}", GetType(), LoggingLevel.Light);
+                return;
+            }
 
             this.WebViewIsVisible = true;
             // Only logs the redirect; navigation continues normally.
@@ -281,7 +294,10 @@
 
         private void SignInWebBrowser_Navigating(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
-            // Stored for SignInWebBrowser_Navigated, whose event arguments carry no address.
+            // Stored for SignInWebBrowser_Navigated, whose event arguments carry the id but no
+            // address. A server redirect raises this event again under the same id, so the last
+            // address of the chain is the one kept.
+            currentNavigationId = e.NavigationId;
             navigationUri = new Uri(e.Uri);
             // GetLeftPart(UriPartial.Path) drops the query, so the auth value it may carry is not
             // written to the log.
@@ -289,6 +305,13 @@
             ReadToken(navigationUri);
         }
 
+        /// <summary>
+        /// Id of the navigation that started last; null until one starts after the window is shown.
+        /// </summary>
+        private ulong? currentNavigationId;
+        /// <summary>
+        /// Latest address of the navigation identified by currentNavigationId.
+        /// </summary>
         private Uri navigationUri;
 
         private void ReadToken(Uri tokenUri)
